The column layout of the multi-input table is written out several times. Named column positions exist, but building a row and building the headings use bare numbers that have to be matched to them by hand. Changing one position without the others makes weights and inputs get read from the wrong cells. Each column's position, heading text, description and width should be stated once, with rows and headings both following it. The table must look and behave exactly as now, and the public column positions keep their names and values but can no longer be reassigned.

The table has five columns, and their layout is spread over three places. The COL_ fields give the positions 0 to 4. The row-building code repeats 1, 2, 3 and 4 as literals when it places the button, the tag, the menu and the weight. The heading code repeats all five again, once for the header texts and once more for the widths. The comment above the fields admits the arrangement: the indices must match the literal numbers elsewhere, and nothing but care makes that so.

The cause is that the fields only serve the readers. As that comment says, getInput, getWeight and setWeight go through the constants, while the code that creates the cells ignores them. So the same fact has two owners, and the compiler has no way of noticing when they disagree. The names look authoritative, which invites someone to change a value there and expect the table to follow.

A concrete case shows the damage. Suppose the weight is to stand before the attribute, so COL_WEIGHT becomes 3 and COL_ATTRIBUTE becomes 4. Today insertRow still calls makeMenu on column 3 and makeDouble on column 4, so getWeight(1) asks column 3 for a number and finds the attribute menu. The heading over column 3 also still says "Attribute". With the literals gone, the same two changes put the double and its initial 1.0 in column 3, and the "Weight" heading and its width of 75 go there too.

The shape I want is one list of column entries, each holding a position, a heading, a description and a width. The heading code then walks that list instead of spelling out five header calls and five width calls. A small private nested class is enough to carry the four values. It is useful only inside this table, so it has no reason to be visible outside.

The smaller alternative is to swap each literal for its constant and leave the ten calls alone. That would fix the mismatch, but a column's heading and its width would still sit in separate groups, and the column count would remain a loose number. Adding a sixth column would still mean visiting several lines that look unrelated. With the list, it takes a constant, an entry and whatever widget the row needs.

I considered going further and describing the row widgets in the list as well. The four cells are made by four different calls, makeButtonGet, makeUniqueTag, makeMenu and makeDouble, and only the weight gets an initial value. Covering that would need a delegate or a kind switch per entry, which is harder to read than four plain calls. So insertRow keeps its explicit calls and simply names the column in each one.

The column count needs care. The present call is setColCount(4) although headers are made for positions 0 to 4, which looks like an off-by-one at first sight. The row count of 0 beside it is said to leave the heading row in place, so the column count probably leaves out column 0 in the same manner. I am not going to alter what is passed. The list has five entries, so its length minus one gives 4, and a sixth entry would give 5. A comment should say why the one is subtracted, or somebody will correct it.

The COL_ fields are public, static and writable. That is already odd, and it gets worse once the layout really depends on them: an assignment at run time would move new row cells while the list keeps the positions it was built with. Making them const closes that off. It also means the list can refer to them without any concern about the order in which static initialisers run.

For callers, const is compatible as long as they only read the values. The part that owns this table reads COL_INPUT_SUBJECT through the class name when it fills in tags, and that compiles as before with the value 2. Code that assigned one of these fields, or passed it by reference, would stop compiling. I think that is unlikely for a column index, but a build of the whole program is the check for it. Since const values are copied into the code that uses them, any separately built assembly would also have to be rebuilt after a later change of position.

The calls to the base table should stay the same in content and in order. Today all five headers are made first and all five widths are set afterwards. One loop doing both would be shorter, but it would interleave them, and whether making a header can touch a column's width is something I would rather not depend on. Two loops over the same list keep the sequence, with the covered cells still set before the first header.

The covered range is the one piece of layout that involves two columns. The heading "Input data" spans the button and the subject, so the cover becomes a range from COL_INPUT_BUTTON to COL_INPUT_SUBJECT, which is still 1 to 2. The subject's own heading is a single space under that cover, and I keep the space exactly as it is. This does assume the button and subject stay next to each other. Moving them apart would be a design change to the cover, not just a new number.

For ordinary input nothing changes. insertRow(1) makes the button at (1, 1), the tag at (1, 2), the menu at (1, 3) and the double at (1, 4), then sets that double to 1.0, both before and after. Building the headings gives column 0 an empty title, the description "Data order" and a width of 20, and gives the weight its existing long description and a width of 75. No text is reworded, including the two spellings of modelling.

Some comments go stale along with the numbers. The one demanding that the indices match the literals has to go, since there are no such literals left to match. The remarks that speak of column 1 and column 2 should name the button and subject columns instead, or they become the next copy of the layout to fall out of step. The summary on makeHeadings should also say that it clears the table and where the layout comes from.

A test should pin the visible result, not the list itself. After the headings are built and one row is inserted, getWeight(1) should return 1.0, and a weight of 0.5 set on that row should come back as 0.5, which the existing round trip through the part already expects. Reading the tag at COL_INPUT_SUBJECT and through getInput should give the same pointer. If the base table exposes header text and width, checking all five columns against today's values would catch a slip in copying them over.

@@ -25,15 +25,29 @@
     {
         // internal data members ---------------------------------------------
 
-        public static int COL_WEIGHT = 4;
-        /// <summary>
-        /// These indices must match the literal column numbers in insertRow and makeHeadings.
-        /// getInput, getWeight and setWeight read only through the constants.
-        /// </summary>
-        public static int COL_ATTRIBUTE = 3;
-        public static int COL_INPUT_SUBJECT = 2;
-        public static int COL_INPUT_BUTTON = 1;
-        public static int COL_NUMBER = 0;
+        /// <summary>
+        /// Column positions. Rows, headings and the accessors below all address the columns
+        /// through these names, so a position is stated only here.
+        /// </summary>
+        public const int COL_NUMBER = 0;
+        public const int COL_INPUT_BUTTON = 1;
+        public const int COL_INPUT_SUBJECT = 2;
+        public const int COL_ATTRIBUTE = 3;
+        public const int COL_WEIGHT = 4;
+
+        /// <summary>
+        /// Heading, description and width of each column. makeHeadings lays out the table from
+        /// this list, so it needs exactly one entry for each position above.
+        /// </summary>
+        static readonly InputColumn[] INPUT_COLUMNS =
+        {
+            new InputColumn(COL_NUMBER, "", "Data order", 20),
+            new InputColumn(COL_INPUT_BUTTON, "Input data", "Data to be used for surface modeling", 20),
+            // Blank, because the heading of the button column covers this one.
+            new InputColumn(COL_INPUT_SUBJECT, " ", "", 100),
+            new InputColumn(COL_ATTRIBUTE, "Attribute", "Data attribute to be used in modelling", 100),
+            new InputColumn(COL_WEIGHT, "Weight", "Weighting to be used for the data relative to the other data. Must be greater than zero and less than or equal to 2.", 75)
+        };
 
         /// <summary>
         /// Weights are on by default, so the weight column shows until useWeight(false) is called.
@@ -59,14 +73,14 @@
             base.insertRow(row);
 
             //// make widgets
-            this.makeButtonGet(row, 1, "Get input from selected item");
-            // Column 2 holds the tag that getInput later returns as a pointer.
-            this.makeUniqueTag(row, 2, "Add data to model here");
-            this.makeMenu(row, 3, "");
-            this.makeDouble(row, 4, "Pick a weight greater than 0");
+            this.makeButtonGet(row, COL_INPUT_BUTTON, "Get input from selected item");
+            // The subject column holds the tag that getInput later returns as a pointer.
+            this.makeUniqueTag(row, COL_INPUT_SUBJECT, "Add data to model here");
+            this.makeMenu(row, COL_ATTRIBUTE, "");
+            this.makeDouble(row, COL_WEIGHT, "Pick a weight greater than 0");
 
             //// set initial values
-            this.setDouble(row, 4, 1.0);
+            this.setDouble(row, COL_WEIGHT, 1.0);
 
             // This reapplies the weight column's hidden state after the row is added.
             updateDependencies();
@@ -74,7 +88,7 @@
         // ------------------------------------------------------------------------------------------
 
         /// <summary>
-        /// Creates the headings.
+        /// Clears the table and creates the columns and headings described by INPUT_COLUMNS.
         /// </summary>
         public void makeHeadings()
         {
@@ -86,24 +100,23 @@
             clear();
 
             //// prepare needed columns
-            this.setColCount(4);
+            // The count leaves out column 0, just as the row count leaves out the heading row.
+            this.setColCount(INPUT_COLUMNS.Length - 1);
             // Zero data rows leave only the heading row, so a rebuild always starts empty.
             this.setRowCount(0);
-            // Row 0 is covered from column 1 to column 2, so "Input data" spans both the button
-            // and subject columns. The blank header in column 2 sits under that cover.
-            this.setCoveredCellsRowCol(0, 1, 0, 2);
-            this.makeHeader(0, 0, "", "Data order");
-            this.makeHeader(0, 1, "Input data", "Data to be used for surface modeling");
-            this.makeHeader(0, 2, " ", "");
-            this.makeHeader(0, 3, "Attribute", "Data attribute to be used in modelling");
-            this.makeHeader(0, 4, "Weight", "Weighting to be used for the data relative to the other data. Must be greater than zero and less than or equal to 2.");
+            // One cover in row 0 spans the button and subject columns, so "Input data" heads
+            // both. The blank header of the subject column sits under that cover.
+            this.setCoveredCellsRowCol(0, COL_INPUT_BUTTON, 0, COL_INPUT_SUBJECT);
+            foreach (InputColumn column in INPUT_COLUMNS)
+            {
+                this.makeHeader(0, column.index, column.heading, column.description);
+            }
 
             // Set column width for all columns in table
-            this.SetColWidth(0, 0, 20);
-            this.SetColWidth(1, 1, 20);
-            this.SetColWidth(2, 2, 100);
-            this.SetColWidth(3, 3, 100);
-            this.SetColWidth(4, 4, 75);
+            foreach (InputColumn column in INPUT_COLUMNS)
+            {
+                this.SetColWidth(column.index, column.index, column.width);
+            }
             enableUndo(undo_enabled);
         }
         // ----------------------------------------------------------------------
@@ -178,5 +191,32 @@
             return this.use_weight_;
         }
         // ----------------------------------------------------------------------
+
+        /// <summary>
+        /// Layout of a single column, as listed in INPUT_COLUMNS.
+        /// </summary>
+        class InputColumn
+        {
+            public readonly int index;
+            public readonly string heading;
+            public readonly string description;
+            public readonly int width;
+
+            /// <summary>
+            /// Describes one column.
+            /// </summary>
+            /// <param name="index">Position of the column, one of the COL_ constants.</param>
+            /// <param name="heading">Text for the heading row.</param>
+            /// <param name="description">Longer explanation of what the column holds.</param>
+            /// <param name="width">Width given to the column.</param>
+            public InputColumn(int index, string heading, string description, int width)
+            {
+                this.index = index;
+                this.heading = heading;
+                this.description = description;
+                this.width = width;
+            }
+        }
+        // ----------------------------------------------------------------------
     };
 }
